A performer who wants to know how a working day looks has to derive it from a flat list of cast entries: which entries share a day, when the day really begins and ends, and where the free time lies. Add a GET endpoint, get-my-cast-days, that takes the same start and end as get-my-casts-include-possibles and returns that user's entries per day, with the day's overall start and end and the breaks between entries. An optional castTypes parameter limits which kinds of entry count. Days without entries are left out. Existing endpoints must answer exactly as before.

The endpoint that includes possible casts returns a plain List of CastDto, ordered by Activity.StartTime. Everything needed to describe a day is in those entries, because CastDto already works out its own Start and End from its sections. Nothing puts the entries of one day together, though, so each client that wants a day view has to redo the grouping, find the outer bounds and work out the gaps. The last of these is easy to get wrong, which is a good reason to do it once on the server.

I want the new endpoint to start from precisely the same entries as the existing one. The body of GetMyPossibleCasts already picks the period, reads the ids, loads the permissions, asks the service and sorts. If I copy it, the two can drift apart, particularly in what happens when a bound is missing. So that body becomes a private method, LoadMyCastDtos, and GetMyPossibleCasts simply awaits it. Its route, parameters, content and order stay as they are, and the rule that both bounds must be given applies to both endpoints.

Adding day information to the existing response would be the other obvious route. I decide against it: the response is a list of entries, and a day's bounds and breaks belong to no single entry. Wrapping the list would break every client that reads it today. A separate route costs little and leaves the present contract alone.

The list mixes real casts with possible and cast-by-other entries, told apart by CastType. For a day's bounds that matters a great deal, since a merely possible evening show would stretch a day that really ends at noon. I don't want to fix one interpretation on the server, so the caller may pass castTypes. The filter runs before grouping, so Start, End and Breaks describe only the chosen kinds. When the parameter is absent, the framework binds an empty array and every entry counts, which matches the list endpoint. CastType is probably an enum, so its values should bind from the query in the usual way.

Which day an entry belongs to needs a decision. Its own Start is tempting, but take an activity that begins at 23:30 and an entry whose only section begins at 00:15. Grouped by Start, it lands on the next date, possibly one outside the requested period. I use the activity's start date instead, through a GetDay method on CastDto. The entry stays with the evening it belongs to, and the day's Start may then carry the following date, which is correct for a moment in time.

Inside a day the order should follow when the person is actually needed. Suppose one activity runs from 18:00 to 21:00 with a single section from 20:00 to the end, and another runs from 19:00 to 19:45. The present list puts the 18:00 activity first. In the day view the 19:45 one comes first, because the entry starts are 19:00 and 20:00, and there is one break from 19:45 to 20:00 lasting 15 minutes. StartOrder already exists as a sort key that mirrors Start, so I sort by it and break ties by End.

The breaks need more than a comparison of neighbours. Take entries at 10:00 to 13:00, 11:00 to 12:00, and a 19:00 to 22:00 activity joined at 19:30. Comparing each entry with the one before it would report a break from 12:00 to 19:30, although the first entry lasts until 13:00. I carry the latest end seen so far instead. After the second entry it is still 13:00, so the single break runs from 13:00 to 19:30, which is 390 minutes. Today that same request gives three entries and no statement about the gap; the new one gives one day from 10:00 to 22:00.

The comparison is strict, so an entry that begins exactly when the previous one ends produces no break of zero length. Overlapping entries produce none either. That also makes the result robust if the same activity turns up twice, once as the user's own cast and once as a possible one: the two spans overlap and no break appears between them. I consider reporting overlaps as conflicts as well, but such a double listing would look like a clash with itself, so I leave that out.

A gap between two sections of the same entry is not reported. CastDto's Start is the earliest section start and its End the latest section end, so an entry counts as one continuous span. I think that is the useful reading, since someone waiting between two scenes of one performance is hardly free to leave. The summary on the new day type talks about breaks between entries, which keeps that clear.

Days without entries do not appear. Filling them in would mean walking the period inside the controller, and a client that draws a calendar already knows its own range. It also means a CastDayDto is only ever built from a group with at least one entry, so taking the minimum, the maximum and the first element is safe. A castTypes value that matches nothing simply yields an empty list.

The groups come out in day order without another sort, because the loaded list is ordered by activity start and GroupBy keeps the order in which keys first appear. That is a quiet dependency between two methods, so I record it on both sides: where the groups are formed, and in the comment above the sort. Anyone who later changes the sort is then warned that the day view leans on it.

CastDto and CastInformationDto are also filled elsewhere: the cast service builds both with object initialisers, and a calendar service in another project constructs CastInformationDto from a role. I therefore leave their constructors and properties alone. GetDay is a method and not a property on purpose, since a property would appear as an extra field wherever a CastDto is serialised. The comment at the top of the file counts the endpoints, so it has to say three and mention the days.

The tests worth having are mostly on CastDayDto, which needs no database. They should pin down the nested case with its 13:00 to 19:30 break, two entries that touch and give no break, the late joiner that changes the order, and a lone entry with an empty Breaks list. For GetDay, the 23:30 activity with a section at 00:15 should stay on the earlier date. At the controller, one test should show that castTypes narrows the day's bounds as well as its entries, and another that get-my-casts-include-possibles still returns the same list in the same order.

@@ -1,9 +1,10 @@
 /*
- * Serves two GET endpoints that return the calling user's casts for a date period, and defines the
- * DTOs those results are shaped into. Each request takes the user and person id from the
+ * Serves three GET endpoints that return the calling user's casts for a date period, and defines
+ * the DTOs those results are shaped into. Each request takes the user and person id from the
  * HttpContext, loads that user's permissions, and hands both to a CastService. The results are
- * then sorted in memory by activity start time. CastDto works out its Start and End from its Cast
- * sections, falling back to the activity's own times.
+ * then sorted in memory by activity start time, and one endpoint gathers them into days with the
+ * breaks between entries. CastDto works out its Start and End from its Cast sections, falling back
+ * to the activity's own times.
  */
 using Absents;
 using Absents.DefaultAbsents;
@@ -50,13 +51,34 @@
     [HttpGet("get-my-casts-include-possibles")]
     public async Task<ActionResult<List<CastDto>>> GetMyPossibleCasts([FromQuery] DateOnly? start, [FromQuery] DateOnly? end)
     {
+        return await LoadMyCastDtos(start, end);
+    }
+
+    /// <summary>
+    /// Returns the entries of GetMyPossibleCasts gathered into days. Days without entries are
+    /// left out.
+    /// </summary>
+    [HttpGet("get-my-cast-days")]
+    public async Task<ActionResult<List<CastDayDto>>> GetMyCastDays([FromQuery] DateOnly? start, [FromQuery] DateOnly? end, [FromQuery] CastType[] castTypes)
+    {
+        var casts = await LoadMyCastDtos(start, end);
+        // Filtering comes before grouping, so that the bounds and breaks of a day only reflect the
+        // requested types. Without castTypes in the query string the array is empty and all count.
+        if (castTypes.Length > 0)
+            casts = casts.Where(n => castTypes.Contains(n.CastType)).ToList();
+        // The list is ordered by activity start, so the groups already come out in day order.
+        return casts.GroupBy(n => n.GetDay()).Select(n => new CastDayDto(n.Key, n)).ToList();
+    }
+
+    private async Task<List<CastDto>> LoadMyCastDtos(DateOnly? start, DateOnly? end)
+    {
         // Unlike GetMyCasts, both bounds must be given. If either is missing, the period is built
         // from today and 1 through the two-argument DateOnlyPeriod constructor.
         DateOnlyPeriod? period = start.HasValue && end.HasValue ? new DateOnlyPeriod(start.Value, end.Value) : new(DateOnly.FromDateTime(DateTime.Today), 1);
         var (uid, pid) = HttpContext.GetUserAndPersonId();
         var permissions = await m_upm.GetUserPermissions(uid.Val);
         // The list mixes real casts with possible and cast-by-other entries, which are told apart
-        // by CastType, all ordered by their activity's start.
+        // by CastType, all ordered by their activity's start. GetMyCastDays relies on this order.
         return (await _castService.GetCastDtosFromCastsAndPossibleCastsForPersonAndPeriod(pid.Val, period.Value, true,permissions)).OrderBy(n=>n.Activity.StartTime).ToList();
     }
 
@@ -80,7 +102,7 @@
 
     /// <summary>
     /// StartOrder mirrors Start, which gives a sort key with the same name as
-    /// PersonDutyShiftDto.StartOrder.
+    /// PersonDutyShiftDto.StartOrder. CastDayDto sorts the entries of a day by it.
     /// </summary>
     public DateTime StartOrder => Start;
     public DateTime Start
@@ -97,6 +119,12 @@
         get { return Cast.Any() ? Cast.Select(n => n.SectionEndTime ?? Activity.EndTime).Max() : Activity.EndTime; }
     }
 
+    /// <summary>
+    /// The day this entry belongs to. It follows the activity and not Start, so a section that
+    /// begins after midnight stays with the evening of its activity.
+    /// </summary>
+    public DateOnly GetDay() => DateOnly.FromDateTime(Activity.StartTime);
+
     public DateTime? DifferentStart { get; internal set; }
     public DateTime? DifferentEnd { get; internal set; }
     public Cast.CastTime FirstStart { get; internal set; }
@@ -108,6 +136,43 @@
     public CastType CastType { get; set; }
 }
 
+/// <summary>
+/// The entries of one day, with the span they cover and the breaks between them. It is only built
+/// for days that have at least one entry.
+/// </summary>
+public class CastDayDto
+{
+    public CastDayDto(DateOnly date, IEnumerable<CastDto> casts)
+    {
+        this.Date = date;
+        this.Casts = casts.OrderBy(n => n.StartOrder).ThenBy(n => n.End).ToList();
+        this.Start = this.Casts.Min(n => n.Start);
+        this.End = this.Casts.Max(n => n.End);
+        this.Breaks = FindBreaks(this.Casts);
+    }
+    public DateOnly Date { get; set; }
+    public DateTime Start { get; set; }
+    public DateTime End { get; set; }
+    public List<CastDto> Casts { get; set; }
+    public List<CastBreakDto> Breaks { get; set; }
+
+    private static List<CastBreakDto> FindBreaks(List<CastDto> orderedCasts)
+    {
+        var breaks = new List<CastBreakDto>();
+        // Holds the latest end so far, not the previous entry's end, because a short entry can lie
+        // completely inside a longer one that started before it.
+        var busyUntil = orderedCasts[0].End;
+        foreach (var cast in orderedCasts.Skip(1))
+        {
+            if (cast.Start > busyUntil)
+                breaks.Add(new CastBreakDto(busyUntil, cast.Start));
+            if (cast.End > busyUntil)
+                busyUntil = cast.End;
+        }
+        return breaks;
+    }
+}
+
 public class RoleInformationDto
 {
     public RoleInformationDto(string name,int roleId)
@@ -118,6 +183,21 @@
     public int RoleId { get; set; }
     public string Name { get; set; }
 }
+/// <summary>
+/// Free time between two entries of a CastDayDto.
+/// </summary>
+public class CastBreakDto
+{
+    public CastBreakDto(DateTime start, DateTime end)
+    {
+        this.Start = start;
+        this.End = end;
+    }
+    public DateTime Start { get; set; }
+    public DateTime End { get; set; }
+    public int Minutes => (int)(End - Start).TotalMinutes;
+}
+
 public class CastInformationDto
 {
     public CastInformationDto(RoleInformationDto role)
